When the supported voice-input languages are loaded a second time and the new lists no longer contain the language chosen earlier, the old source or target language stays selected. The user is left with a choice that the list does not offer, and its ID still goes out when voice input starts. After each load, the current source and target should both be languages from the lists just loaded, using the usual fallbacks when the earlier choice is gone. An earlier choice that is still offered must be kept. If a list is empty, nothing should stay selected, and the saved preference must survive.

SelectLanguagePreferences first looks for the saved ID in the freshly loaded list. When that finds nothing, it decides whether to go on by asking if the ID of the current selection is empty. That question only works on a first load, when the field still holds the empty placeholder. After a real selection has been made, the ID is filled in, so the check says that all is well even though the selected item belongs to a list that has since been replaced. The target side has the same flaw, with its own ID check ahead of its default.

Take a first load that selects "fr-FR" as the source, followed by a second load whose source list holds only "chinese" and "english", with a zh-CN UI. The saved "fr-FR" matches neither item. The current ID is still "fr-FR", which is not empty, so the UI language search is skipped and "fr-FR" stays. With the new behaviour the leftover is swapped for an empty item before that check, the search runs, and "chinese" is selected. On the target side, an old "de-DE" against a new list of "english" and "ja-JP" stays "de-DE" today. If the source is now "chinese", which that target list lacks, the documented order ends at the first item, "english".

This matters beyond the display. The view model passes the IDs of the current source and target along when voice input starts, so a leftover selection probably asks the speech service for a language it has just stopped offering. The view model also walks the supported lists and compares IDs with the current target, and a language missing from the list cannot be matched there.

The shortest cure is to reset both fields to the placeholder before choosing. I don't want that, because it also throws away a selection that is still valid. The saved ID lives in shared window state, and something else may write an ID there that this list lacks. Today the current language survives that case, and it should go on surviving. So I look the earlier selection up by ID and drop it only when the list really has no such language.

Looking up by ID rather than by object has a second benefit. If the configuration is rebuilt between loads, the new list probably holds fresh items for the same languages. Handing back the item from the list itself keeps the selection pointing at something a bound control can show. When the item found is the one already selected, nothing is assigned and no additional change notification goes out.

The replacement writes the backing field and raises PropertyChanged itself instead of going through the property. The setter saves the ID, so pushing an empty item through it would overwrite the preference. That is most important for an empty list: no fallback follows, the selection becomes the empty item, and the saved ID is left alone. When the list does have items, the usual fallback goes through the setter and saves its own ID, just as the comment there already describes for a first load. A listener may briefly see the empty item before the fallback is announced, which I accept because both happen within the same pass.

A null selection, the placeholder and an item without an ID are returned untouched, because the ID checks that follow already treat them as no selection. First loads therefore behave as they do now. Three comments need to follow the code: the one on the field, which says the placeholder only matters until a real selection is made, and the two that spell out the priority order, which leave out the earlier selection.

A test should load twice with different lists and check source and target separately: language gone, language still offered through a new item while the saved ID matches nothing, and an empty list with the saved ID intact. The selected item should be the very object in the list whenever that list has any. The selection runs from queued dispatcher work, so such a test probably has to let the dispatcher drain before it asserts.

@@ -19,7 +19,8 @@
         #region private member
         /// <summary>
         /// Starts as an empty item rather than null, so the ID checks in SelectLanguagePreferences
-        /// look at this placeholder's ID until a real selection is made.
+        /// look at this placeholder's ID until a real selection is made. An empty item also comes
+        /// back when a later load no longer offers the selected language.
         /// </summary>
         private LanguagesConfigItem _currentSourceLanguage = new LanguagesConfigItem();
         private LanguagesConfigItem _currentTargetLanguage = new LanguagesConfigItem();
@@ -198,6 +199,22 @@
             return languageName;
         }
 
+        //get the list's own item for a selected language
+        private static LanguagesConfigItem FindOffered(ObservableCollection<LanguagesConfigItem> languages, LanguagesConfigItem selected)
+        {
+            // Null, the placeholder and an item without an ID pass through; the ID checks in
+            // SelectLanguagePreferences already treat them as no selection.
+            if (string.IsNullOrEmpty(selected?.ID))
+                return selected;
+            // A reloaded list may hold a new item for the same ID.
+            foreach (var t in languages)
+            {
+                if (t.ID == selected.ID)
+                    return t;
+            }
+            return new LanguagesConfigItem();
+        }
+
         //select the language for preference
         private void SelectLanguagePreferences()
         {
@@ -217,8 +234,9 @@
                 uiLanguage = "english";
             }
 
-            // Source priority is the saved ID, then the UI language, then the first item. For
-            // example, saved "fr-FR" absent from the list with a zh-CN UI selects the "chinese"
+            // Source priority is the saved ID, then an earlier selection that is still offered,
+            // then the UI language, then the first item. On a first load, for example, saved
+            // "fr-FR" absent from the list with a zh-CN UI selects the "chinese"
             // item, and the setter then saves "chinese".
             var fromLanguage = WindowStateManager.Instance.VoiceInputFromLanguage;
             foreach (var t in _supportedSourceLanguages)
@@ -229,8 +247,15 @@
                     break;
                 }
             }
-            // Still empty here means the saved ID matched nothing (or was empty) and the
-            // placeholder or an item without an ID remains.
+            // Set the field directly: the setter would overwrite the saved ID with an empty one.
+            var offeredSource = FindOffered(_supportedSourceLanguages, _currentSourceLanguage);
+            if (offeredSource != _currentSourceLanguage)
+            {
+                _currentSourceLanguage = offeredSource;
+                OnPropertyChanged("CurrentSourceLanguage");
+            }
+            // Still empty here means the saved ID matched nothing (or was empty) and no earlier
+            // selection is offered, so the placeholder or an item without an ID remains.
             if (string.IsNullOrEmpty(_currentSourceLanguage?.ID))
             {
                 foreach (var t in _supportedSourceLanguages)
@@ -251,7 +276,8 @@
                     CurrentSourceLanguage = _supportedSourceLanguages.FirstOrDefault();
                 }
             }
-            // Target priority is the saved ID, then the same ID as the source, then the first
+            // Target priority is the saved ID, then an earlier selection that is still offered,
+            // then the same ID as the source, then the first
             // item; the UI language is not consulted for the target.
             var toLanguage = WindowStateManager.Instance.VoiceInputToLanguage;
             foreach (var t in _supportedTargetLanguages)
@@ -261,6 +287,13 @@
                     CurrentTargetLanguage = t;
                     break;
                 }
+            }
+            // As for the source, the field is set directly to leave the saved ID alone.
+            var offeredTarget = FindOffered(_supportedTargetLanguages, _currentTargetLanguage);
+            if (offeredTarget != _currentTargetLanguage)
+            {
+                _currentTargetLanguage = offeredTarget;
+                OnPropertyChanged("CurrentTargetLanguage");
             }
             //Get defoult Target Language
             if (string.IsNullOrWhiteSpace(_currentTargetLanguage?.ID))
